When a second table is chosen for an interval merge that has none yet, the lower and upper boundary columns always have to be picked by hand, even if the table has obvious columns such as From and To. Please preselect a recognisable pair of boundary columns in that case, to save routine clicks. Boundary columns already stored in the transformation must never be replaced.

Once the second table's output is calculated, both boundary combos are initialized with its field names and with whatever boundary name the transformation already stores. For an interval merge that has never had a second table, those stored names are normally empty, so the user gets the list of columns but no proposal. Interval tables tend to name their boundaries in a few conventional ways, so the field names already at hand are often enough to make a good first guess.

I want the guess to happen only where there is nothing to lose. The condition is that SecondTableName is empty on the transformation and both stored boundary names are empty too. If a second table name is already stored, or even one boundary is, the combos receive exactly the stored values they receive now. The branch for an uncalculated output has no field names to search, so it stays as it is.

The simplest approach would be to look for a lower name and an upper name separately, but that can combine unrelated columns, for instance From with Max. I prefer to look for complete pairs: From and To, Lower and Upper, Min and Max, Start and End, tried in that order, with the first complete pair winning. This also means the two proposals always come from different names, so the guess never proposes one column for both boundaries. I compare whole names and ignore case; matching on fragments would catch columns such as "Total" for "To". The name handed to the combo has to be the table's own spelling, not mine, because the combo probably looks the selection up among its items.

Take a calculated second table with the columns Code, from, TO and Rate, and a transformation with nothing stored. Today both Initialize calls get an empty selection; afterwards the lower combo gets "from" and the upper one gets "TO". With Code, From and Max no pair is complete, so both selections stay empty as they are today. With Min, Max and From, the From and To pair fails for lack of a To column, and Min and Max are proposed.

A proposal is only a combo selection, and the transformation itself is not written here, so the user can still choose something else before applying. Property change detection probably picks the proposed names up like any manual choice, which is what I want, but that still has to be checked. A test should pin down the mixed-case match returning the table's spelling, the incomplete pair giving no proposal, the order of preference when two pairs are present, and a stored boundary name surviving when the table also has From and To. It should also cover switching from one new table to another before applying, where the proposal must follow the table now selected.

@@ -309,8 +309,17 @@
             // stored name, so the saved choice still displays.
             if (this.SecondTable != null && MetaDataset.IsCalculated(this.SecondTable.Output))
             {
-                this.cboLowerBoundaryColumnName.Initialize(this.SecondTable.Output.Dataset.FieldNames, this.CastedTransformation.LowerBoundaryColumnName);
-                this.cboUpperBoundaryColumnName.Initialize(this.SecondTable.Output.Dataset.FieldNames, this.CastedTransformation.UpperBoundaryColumnName);
+                string lowerBoundary = this.CastedTransformation.LowerBoundaryColumnName;
+                string upperBoundary = this.CastedTransformation.UpperBoundaryColumnName;
+                // Boundaries are proposed only while the transformation has neither a second table
+                // nor any boundary column stored.
+                if (String.IsNullOrEmpty(this.CastedTransformation.SecondTableName)
+                        && String.IsNullOrEmpty(lowerBoundary) && String.IsNullOrEmpty(upperBoundary))
+                {
+                    SuggestBoundaryColumns(this.SecondTable.Output.Dataset.FieldNames, ref lowerBoundary, ref upperBoundary);
+                }
+                this.cboLowerBoundaryColumnName.Initialize(this.SecondTable.Output.Dataset.FieldNames, lowerBoundary);
+                this.cboUpperBoundaryColumnName.Initialize(this.SecondTable.Output.Dataset.FieldNames, upperBoundary);
             }
             else
             {
@@ -324,6 +333,34 @@
             name = name.AbbreviateWithEllipsis(20);
             this.tbSecondTableName.Text = ContractsUtil.TableName(name);
         }
+
+
+        /// <summary>
+        /// Looks for a conventional pair of boundary names, ignoring case. The first pair found
+        /// completely is returned in the table's own spelling; otherwise both values are kept.
+        /// </summary>
+        private static void SuggestBoundaryColumns(IEnumerable<string> fieldNames, ref string lowerBoundary, ref string upperBoundary)
+        {
+            string[][] namePairs = new string[][]
+            {
+                new string[] { "From", "To" },
+                new string[] { "Lower", "Upper" },
+                new string[] { "Min", "Max" },
+                new string[] { "Start", "End" }
+            };
+
+            foreach (string[] namePair in namePairs)
+            {
+                string lower = fieldNames.FirstOrDefault(n => String.Equals(n, namePair[0], StringComparison.OrdinalIgnoreCase));
+                string upper = fieldNames.FirstOrDefault(n => String.Equals(n, namePair[1], StringComparison.OrdinalIgnoreCase));
+                if (lower != null && upper != null)
+                {
+                    lowerBoundary = lower;
+                    upperBoundary = upper;
+                    return;
+                }
+            }
+        }
         
         
         /// <summary>
